The page can only be zoomed by setting Zoom in code. There is no way to zoom with Ctrl and the mouse wheel or with Ctrl+Plus, Ctrl+Minus and Ctrl+0. Nothing outside the page learns that the zoom changed, so a zoom readout elsewhere cannot stay in step. Zoom also accepts any value, including zero, negative or NaN, which breaks painting and the mapping of mouse positions. The page should zoom from wheel and keyboard within fixed bounds, reject values outside those bounds, and announce each real change of zoom.

Today Zoom is a plain float with a setter that stores the value and invalidates the control. OnPaint applies it through one ScaleTransform, and ToDocument divides the mouse position by it before the active tool sees it. That is the whole zoom story. Nothing in the control reacts to the wheel or to a key, so a user of the page has no gesture for zooming. The owning DocumentArea only reads Zoom back from the page and builds it with Zoom = 1F. Without a notification, any display of the current zoom has to poll.

The missing range check is a real defect, not a cosmetic one. With Zoom at 0, ToDocument computes e.X / 0, which is infinity or NaN in float arithmetic. Casting that to int gives a meaningless coordinate, so the tool receives garbage. OnPaint passes 0 to ScaleTransform, which makes a singular matrix and probably fails inside GDI+. A negative zoom mirrors the page and sends negative document coordinates to the tools. Very large values make pen widths and items enormous. Once wheel zooming exists these values are easy to reach by accident, so bounds have to come first.

I am adding two public constants, MinZoom at 0.1 and MaxZoom at 8. The setter throws ArgumentOutOfRangeException for NaN or anything outside that closed range. I prefer throwing in the setter over clamping there. A caller that sets Zoom = 20 and silently reads back 8 is harder to debug than one that gets an exception naming the limits. The two existing test values, 0.5 and 1.5, and the designer's 1F all lie inside the range, so they behave as before. This is a deliberate change for out-of-range callers: values that used to be stored now throw.

Clamping still belongs in the interactive paths. A user spinning the wheel at 8 should stay at 8 rather than raise an exception. So ZoomIn and ZoomOut multiply or divide the current Zoom by a fixed step of 1.25 and pass the result through a private ClampZoom before assigning. I expose ZoomIn and ZoomOut publicly because a toolbar or menu in the owning control will want the same stepping without copying the factor.

The setter now returns early when the new value equals the stored one. Otherwise it stores the value, invalidates as before, and raises ZoomChanged through a protected virtual OnZoomChanged, following the usual WinForms pattern. The early return matters at the bounds. Without it, a wheel notch at MaxZoom would fire ZoomChanged and repaint although nothing changed. One visible consequence is that assigning the same zoom again no longer invalidates the page. No caller should rely on that, since Refresh and Invalidate exist for forcing a repaint. The header comment says Zoom repaints on change, and that stays true.

For the wheel I override OnMouseWheel. If Ctrl is not held, the accumulator resets and the event goes to base.OnMouseWheel, so the wheel keeps whatever meaning it had. With Ctrl held, I add e.Delta to a running _wheelDelta. Each full SystemInformation.MouseWheelScrollDelta, normally 120, triggers one ZoomIn or ZoomOut and is subtracted. I use the accumulator because high-resolution wheels and touchpads send deltas smaller than 120. Treating every event as a whole step would make those devices zoom far too fast, and rounding each event on its own would lose small deltas altogether. I also mark a HandledMouseEventArgs as handled, so a scrollable parent does not scroll the page while the user zooms.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey sees Ctrl combinations before child controls or default key handling, and it needs no IsInputKey override. Ctrl with Oemplus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 sets Zoom back to 1. Everything else goes to base.ProcessCmdKey. One consequence to note is that these shortcuts are consumed while the page has focus. A form menu bound to the same keys would probably no longer receive them from the page. That seems right for a drawing surface, but it still has to be checked against the menus of the host form.

Both wheel and keyboard need the page to have focus. A UserControl does not necessarily take focus when clicked, so in OnMouseDown I call Focus() when the control is not already focused, before handing the press to the tool. This runs before ActiveTool.OnMouseDown, so the order of tool calls is unchanged, and the tool still receives the same document coordinates as before.

A concrete case: at Zoom 1, one Ctrl+wheel notch up with a Delta of 120 makes Zoom 1.25. A later press at (100, 50) then reaches the tool as (80, 40) instead of (100, 50), and an item at (10, 10) paints at (12.5, 12.5). One notch back divides 1.25 by 1.25, which gives exactly 1 in float arithmetic. Another case is a touchpad sending Delta 40 three times with Ctrl held. Today nothing happens. With the accumulator the first two events only build up 80, and the third reaches 120 and zooms in once.

At the top of the range, Zoom at 8 times 1.25 is 10, which ClampZoom turns back into 8. The setter then sees an equal value and returns, so there is no repaint and no ZoomChanged. At the bottom, 0.1 divided by 1.25 is 0.08, clamped to 0.1, with the same result. Setting Zoom = 0 in code now throws at once instead of corrupting the next paint or mouse event.

I considered keeping the point under the cursor fixed while zooming, as many editors do. The page has no scrolling or offset of its own, though. Everything is one ScaleTransform about the origin, so there is nothing to adjust, and adding a pan offset would change what ToDocument returns for every tool. That is a separate, larger step. Zoom remains anchored at the top-left corner.

Tests should pin down several behaviours. Setting Zoom to 0, to a negative value, to NaN, or above 8 throws ArgumentOutOfRangeException. Setting 0.5 and 1.5 still reads back exactly. ZoomChanged fires once for a real change and not for an equal assignment. ZoomIn from 1 gives 1.25, and ZoomIn at MaxZoom leaves Zoom at 8 without firing the event.

@@ -3,7 +3,8 @@
  * drawing runs after one ScaleTransform, so items and the dotted selection rectangle are kept in
  * document units and scale together. Zoom and Document repaint on change, but ActiveTool,
  * DrawNetDikdortgen and NetDikdortgen do not, so whoever changes those must invalidate or refresh
- * the control to see the result.
+ * the control to see the result. While the page has focus, Ctrl with the mouse wheel or with
+ * Plus, Minus and 0 changes Zoom within MinZoom and MaxZoom.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         private bool _drawNetDikdortgen;
         private Rectangle _netDikdortgen;
         private float _zoom = 1F;
+        private int _wheelDelta;
+
+        /// <summary>
+        /// Smallest and largest value Zoom accepts.
+        /// </summary>
+        public const float MinZoom = 0.1F;
+        public const float MaxZoom = 8F;
+
+        // One wheel notch or one key press multiplies or divides Zoom by this factor.
+        private const float ZoomStep = 1.25F;
 
         public DrawArea()
         {
@@ -41,6 +52,31 @@
             // Division truncates toward zero: at Zoom 2 a press at (101, 51) reaches the tool as
             // (50, 25).
             return new MouseEventArgs(e.Button, e.Clicks, (int)(e.X / Zoom), (int)(e.Y / Zoom), e.Delta);
+        }
+
+        private static float ClampZoom(float zoom)
+        {
+            if (zoom < MinZoom)
+                return MinZoom;
+            if (zoom > MaxZoom)
+                return MaxZoom;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Enlarges the page by one step, stopping at MaxZoom.
+        /// </summary>
+        public void ZoomIn()
+        {
+            Zoom = ClampZoom(Zoom * ZoomStep);
+        }
+
+        /// <summary>
+        /// Shrinks the page by one step, stopping at MinZoom.
+        /// </summary>
+        public void ZoomOut()
+        {
+            Zoom = ClampZoom(Zoom / ZoomStep);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -62,6 +98,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The wheel and the zoom keys only reach a focused page.
+            if (!this.Focused)
+                this.Focus();
             if (ActiveTool != null)
                 ActiveTool.OnMouseDown(this, ToDocument(e));
         }
@@ -78,6 +117,53 @@
             base.OnMouseUp(e);
             if (ActiveTool != null)
                 ActiveTool.OnMouseUp(this, ToDocument(e));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                _wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Fine-grained wheels send less than a full notch at a time, so deltas are summed and
+            // each full notch zooms one step.
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= SystemInformation.MouseWheelScrollDelta)
+            {
+                _wheelDelta -= SystemInformation.MouseWheelScrollDelta;
+                ZoomIn();
+            }
+            while (_wheelDelta <= -SystemInformation.MouseWheelScrollDelta)
+            {
+                _wheelDelta += SystemInformation.MouseWheelScrollDelta;
+                ZoomOut();
+            }
+            // Keep a scrollable parent from scrolling while the page zooms.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomIn();
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomOut();
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    Zoom = 1F;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -121,14 +207,36 @@
             set { _netDikdortgen = value; }
         }
 
+        /// <summary>
+        /// Scale of the page. Values outside MinZoom to MaxZoom, or NaN, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public float Zoom
         {
             get { return _zoom; }
             set
             {
+                // Zero or less would make ToDocument divide by nothing and ScaleTransform fail.
+                if (float.IsNaN(value) || value < MinZoom || value > MaxZoom)
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must lie between MinZoom and MaxZoom.");
+                if (value == _zoom)
+                    return;
                 _zoom = value;
                 this.Invalidate();
-            }
+                OnZoomChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Zoom takes a new value, whether set in code, by the wheel or by a key.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
